Several checks in the catalogue tests only exercise one side of the behaviour they describe, so an implementation that is wrong in an obvious way would still pass. Exact-level passive rows are never looked up, GetData is only tried with an unknown trap ID, and the replaced prop list is only probed for its new IDs. The map test never shows a listed piece coming back or an absent set being rejected. PieceKey never shows two equal keys as equal, and the mask never checks its second set cell or the far edges. Each of these should be pinned down from both sides.

The tests in this class use one pattern throughout. They build the smallest asset a helper reads, then compare a handful of results at once. In several places only the fallback, miss or "false" side of a lookup is asserted. Those checks hold, but they cannot tell a working helper from one that always falls back or always says no. The task is to close those holes so each behaviour named in a comment is actually verified.

The passive test builds rows for Level0, Level2 and Level5. It asserts that level 4 resolves to row2 and that level -1 gives something other than row0. None of the three exact levels is looked up directly. A GetEconomicPassive that was off by one could still return row2 for 4 and still pass the -1 check. I am adding Same checks for levels 0, 2 and 5 against row0, row2 and row5. These agree with what the test already relies on: GetValuePassive(5) gives 7, which only row5's powerup value of -7 can produce, and the refund and price checks read the Level0 and Level2 rows.

In the trap test, GetData is only called with (TrapID)9, and the comment says that gives null data. The single TrapData keeps its default ID, and GetEnemyAttackPrefab(TrapID.Spikes) returns its castingAttackEnemyPrefab. So GetData(TrapID.Spikes) should return trapList[0] itself. A GetData that returned null for every ID would pass today, and I am asserting Same on that entry.

Further down the same test, props.list is replaced, and the comment claims lookups read the current list rather than anything built from the old one. The assertion only shows the two new IDs being found. A cache that merged the old and new entries would pass that check while contradicting the comment. CrystalGreen was the only ID in the old list and is absent from the new one, so GetPrefab(EntityPropID.CrystalGreen) must now give null. I am adding that assertion and extending the comment to say the old ID is no longer found.

The map test checks ContainSetData(3) only as true, with 3 being the single entry in setChanceData. Set 4 appears nowhere, neither in setChanceData nor in the floor piece's prefab and decor sets of 1, 2 and 7, so ContainSetData(4) should be false. It joins the existing tuple, which grows from three items to four. GetPieceDataByID is only called for the missing WallDown ID. The test asserts that this gives a piece whose prefabsDataSet is null, which also tells me the fallback is not the floor piece, because floor has prefab sets. Nothing shows that a listed ID returns the listed piece.

To make the WallUp entry recognisable, I give it numbersDoor = 3 and assert that GetPieceDataByID(PieceID.WallUp).numbersDoor is 3. I compare a field rather than use Assert.Same because the test does not show whether PieceData is a class or a struct. The floor piece and the numbersDoor 2 piece keep the default pieceID. That default is not WallDown, since ContainID(WallDown) is false, and is probably Floor, so the first WallUp match is the second entry. Under the present setup the WallUp piece has numbersDoor 0, and nothing else reads that field, so the other assertions are unaffected.

PieceKey is only compared as Floor against WallUp at the same cell, expecting false. An Equals that always returned false would pass. I am adding a small local builder, in the same style as the Row helper a few lines below. With it, one tuple asserts that two keys with the same cell and piece are equal, that the same cell with a different piece is not, and that the same piece at Vector3Int.zero instead of Vector3Int.one is not. The first of these is the new guarantee. The others keep the existing check and add the cell side of the claim that equality covers both fields.

The mask test sets mask[0,0] and mask[1,2] on a two-row grid, and AllValues gives (0,2) and (1,0). ContainsCell is only checked true at (0,2), so the comment's claim that it "reads the same way" rests on one cell. I am adding ContainsCell(1,0) as true, since it maps to mask[0,0]. I am also adding ContainsCell(1,2) as false, since it maps to mask[0,2], which is unset. That pairs with the existing (0,0) false and shows that the unflipped reading of either set cell is rejected.

For the edges, the test covers only row 2 and column -1. I am adding row -1 and column 3, one past each remaining edge of a grid with two rows and three columns. The comment already states that ContainsCell returns false outside the grid. Without these checks, an implementation that bounds-checked only two sides would pass, or one that threw IndexOutOfRange on the others.

All of this is strictly additive apart from the rewritten comments, the WallUp entry's new numbersDoor, and the restructured map, PieceKey and mask assertions. Every existing expectation stays: (0,2) true, (0,0) false, (2,0) false and (0,-1) false are all still asserted. The new expectations follow from behaviour the surrounding assertions and comments already state. No helper outside the file is called in a new way. Only GetEconomicPassive, GetData, GetPrefab, ContainSetData, GetPieceDataByID, Equals and ContainsCell are called with new arguments, and each is already used in the same form elsewhere in this file.

@@ -34,8 +34,11 @@
             var row5 = new Economic { level = LevelPassive.Level5, isPowerup = true, value = 1, powerup = new Powerup { value = -7 } };
             var luck = So<PassiveData>(p => { p.passiveID = PassiveID.Luck; p.listEconomic = new() { row0, row2, row5 }; });
 
-            // With rows for levels 0, 2 and 5, level 4 resolves to the Level2 row, while level -1,
-            // below every row, gets a row other than row0.
+            // With rows for levels 0, 2 and 5, each of those levels resolves to its own row and
+            // level 4 to the Level2 row, while level -1, below every row, gets a row other than row0.
+            Assert.Same(row0, luck.GetEconomicPassive(0));
+            Assert.Same(row2, luck.GetEconomicPassive(2));
+            Assert.Same(row5, luck.GetEconomicPassive(5));
             Assert.Same(row2, luck.GetEconomicPassive(4));
             Assert.NotSame(row0, luck.GetEconomicPassive(-1));
             // Level 3 prices at 20; value -3 comes back as 3 unless the second argument is false;
@@ -77,8 +80,10 @@
             var prefab = new GameObject("p");
             var traps = So<TrapDataManifest>(m => { m.trapList = new() { So<TrapData>(t => t.castingAttackEnemyPrefab = prefab) };
                 m.trapCountRange = new() { new() { level = 0, trapMin = 2, trapMax = 4 }, new() { level = 1, trapMin = 3, trapMax = 3 } }; });
-            // The single TrapData keeps its default ID, which the Spikes lookup finds; an unknown
-            // ID gives null data, so the player-prefab lookup on it throws.
+            // The single TrapData keeps its default ID, which the Spikes lookup finds, and GetData
+            // returns that very entry; an unknown ID gives null data, so the player-prefab lookup
+            // on it throws.
+            Assert.Same(traps.trapList[0], traps.GetData(TrapID.Spikes));
             Assert.Equal((prefab, null), (traps.GetEnemyAttackPrefab(TrapID.Spikes), traps.GetData((TrapID)9)));
             Assert.Throws<NullReferenceException>(() => traps.GetPlayerAttackPrefab((TrapID)9));
             // Level 8 has no row of its own and gives 3, as the level 1 row does.
@@ -93,10 +98,12 @@
             // Two pickups share Gold10 and the first, CrystalRed, is returned.
             Assert.Equal(EntityPropID.CrystalRed, props.GetBreakableEntityTypeData(BreakableEntityType.Gold10).propID);
             var bossShot = new GameObject("bossShot");
-            // list is replaced after earlier lookups and the new IDs are found, so lookups read
-            // the current list rather than anything built from the old one.
+            // list is replaced after earlier lookups; the new IDs are found and CrystalGreen, held
+            // only by the old list, is not, so lookups read the current list rather than anything
+            // built from the old one.
             props.list = new() { new() { propID = EntityPropID.Nightmare_2_Tornado_OnDie, prefab = prefab }, new() { propID = EntityPropID.BossLevel10_DeathMage_Projectile_OnHit, prefab = bossShot } };
             Assert.Equal((prefab, bossShot), (props.GetPrefab(EntityPropID.Nightmare_2_Tornado_OnDie), props.GetPrefab(EntityPropID.BossLevel10_DeathMage_Projectile_OnHit)));
+            Assert.Null(props.GetPrefab(EntityPropID.CrystalGreen));
         }
 
         [Fact]
@@ -137,9 +144,12 @@
         public void MapLookups_FirstSetFallback()
         {
             var floor = new PieceData { numbersDoor = 1, prefabsDataSet = new() { new() { setID = 1 }, new() { setID = 2 } }, decorPrefabsDataSet = new() { new() { setID = 7 } } };
-            var map = So<MapPiecesData>(m => { m.mapPiecesData = new() { floor, new() { pieceID = PieceID.WallUp }, new() { numbersDoor = 2 } }; m.setChanceData = new() { new() { setID = 3 } }; });
-            Assert.Equal((true, false, true), (map.ContainID(PieceID.WallUp), map.ContainID(PieceID.WallDown), map.ContainSetData(3)));
-            // A missing piece ID gives a piece with no prefab sets rather than null.
+            var map = So<MapPiecesData>(m => { m.mapPiecesData = new() { floor, new() { pieceID = PieceID.WallUp, numbersDoor = 3 }, new() { numbersDoor = 2 } }; m.setChanceData = new() { new() { setID = 3 } }; });
+            // Set 4 appears nowhere, so ContainSetData rejects it as ContainID rejects WallDown.
+            Assert.Equal((true, false, true, false), (map.ContainID(PieceID.WallUp), map.ContainID(PieceID.WallDown), map.ContainSetData(3), map.ContainSetData(4)));
+            // A listed piece ID gives that very piece, recognisable by its three doors; a missing
+            // one gives a piece with no prefab sets rather than null.
+            Assert.Equal(3, map.GetPieceDataByID(PieceID.WallUp).numbersDoor);
             Assert.Null(map.GetPieceDataByID(PieceID.WallDown).prefabsDataSet);
             // An unknown set ID falls back to the first set: 9 gives set 1 for prefabs and set 7
             // for decor.
@@ -203,8 +213,12 @@
             Assert.Equal(("+2 <sprite name=IconsRes_0>, -1 <sprite name=IconsRes_1>", "-2 <sprite name=IconsRes_0>"),
                 (new GlobalGameData { material1 = 2, material2 = -1 }.ToIcon(), new GlobalGameData { material1 = -2 }.ToIcon()));
             Assert.Equal("StapleWave(3,Creep1,1.5)", new StapleWave { level = 3, enemyID = EnemyID.Creep1, bucketValue = 1.5f }.ToString());
-            // PieceKey equality includes the piece, not only the cell.
-            Assert.False(new PieceKey { key = Vector3Int.one, piece = PieceID.Floor }.Equals(new PieceKey { key = Vector3Int.one, piece = PieceID.WallUp }));
+            PieceKey Key(Vector3Int cell, PieceID piece) => new() { key = cell, piece = piece };
+            // PieceKey equality includes the piece, not only the cell: equal cell and piece give
+            // equal keys, while a different piece or a different cell does not.
+            Assert.Equal((true, false, false), (Key(Vector3Int.one, PieceID.Floor).Equals(Key(Vector3Int.one, PieceID.Floor)),
+                Key(Vector3Int.one, PieceID.Floor).Equals(Key(Vector3Int.one, PieceID.WallUp)),
+                Key(Vector3Int.one, PieceID.Floor).Equals(Key(Vector3Int.zero, PieceID.Floor))));
             Economic Row(float v) => new() { value = float.NaN, powerup = new Powerup { value = v } };
             // Both rows hold NaN values, yet equal powerup values still make them equal, so NaN
             // does not break Equals; only the powerup value tells them apart.
@@ -224,7 +238,11 @@
             // coordinate counts rows from the last one, the second is the column; ContainsCell
             // reads the same way and returns false outside the grid.
             Assert.Equal(new[] { new Vector2Int(0, 2), new Vector2Int(1, 0) }, mask.AllValues());
-            Assert.Equal((true, false, false, false), (mask.ContainsCell(0, 2), mask.ContainsCell(0, 0), mask.ContainsCell(2, 0), mask.ContainsCell(0, -1)));
+            Assert.Equal((true, true), (mask.ContainsCell(0, 2), mask.ContainsCell(1, 0)));
+            // The unflipped readings of the set cells, (0,0) and (1,2), are false, as is a cell
+            // one past each edge of the grid.
+            Assert.Equal((false, false), (mask.ContainsCell(0, 0), mask.ContainsCell(1, 2)));
+            Assert.Equal((false, false, false, false), (mask.ContainsCell(2, 0), mask.ContainsCell(-1, 0), mask.ContainsCell(0, 3), mask.ContainsCell(0, -1)));
 
             var stream = So<VectorStream>(s => s.stream = new[] { 0f, 10f, 20f, 40f });
             // VectorStream samples by element index with linear blending and clamping: 2.5 lies
